The build bar can only be used with the mouse, so every building has to be picked by moving to the strip at the bottom of the screen. The number keys 1 to 9 should pick the matching building in bar order, so building is faster during play.

Right now `Update` positions and hides the tooltip, then walks `buildings` in order and asks each button through `HandleControl` whether it was clicked. It returns the index of the first clicked button, or -1. The mouse is the only input it reads, so nothing else can select a building. The caller probably treats any index other than -1 as the new selection and looks up `buildings[k]` for cost and placement. A keyboard shortcut only has to return the same index to fit in.

I want the keys handled inside `Update` rather than in the caller. The bar already owns the order of the entries, and that order defines the index the caller receives. Key 1 maps to index 0, key 2 to index 1, and so on. Using `Keys.D1 + i` keeps this tied to the array length instead of hard-coding six keys, so adding an entry to `buildings` gives it a key automatically up to 9. Past nine entries the loop stops, and those entries stay mouse-only.

A held key must not fire every frame, so I keep the previous `KeyboardState` in a field and only count a key when it is down now and was up last frame. The state has to be read and stored at the top of `Update`, before the button loop. That loop can return early on a click, and reading the state afterwards would then skip storing it for that frame. Mouse clicks keep priority: the key check runs only after no button reported a click, and the tooltip handling is unchanged. The default `KeyboardState` has every key up. If a key is already held when the first frame runs, it counts as one press, which is harmless. This needs `Microsoft.Xna.Framework.Input`, and the `Update` summary must now mention keys.

For example, with no click and key 3 newly pressed, `Update` returns -1 today. After the change it returns 2, the Rock entry. If key 3 is still held on the next frame, it returns -1 again. A test should pin down that single-fire behavior and that a click on button 0 in the same frame as key 3 still returns 0.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace OffenseDefense
 {
@@ -84,11 +85,17 @@
             }
         }
 
+        KeyboardState prevKeys;
+
         /// <summary>
-        /// Returns -1, when no button has been pressed
+        /// Returns -1, when no button has been pressed and no number key (1 to 9) was just pressed.
+        /// A number key selects the entry at its position in buildings; mouse clicks take priority.
         /// </summary>
         public int Update(Vector2 mousePos, bool leftMouseDown, GraphicsDevice dev)
         {
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState prev = prevKeys;
+            prevKeys = keys;
             tooltip.Position = mousePos;
             // The tooltip is hidden each frame before the buttons are checked; a hovered button in
             // HandleControl is the only place here that gives it text again.
@@ -98,6 +105,14 @@
                 // Returns on the first click, so buttons after it skip their Pressed call for that
                 // frame.
                 if (HandleControl(mousePos, leftMouseDown, dev, buildings[i].button))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < buildings.Length && i < 9; i++)
+            {
+                Keys key = Keys.D1 + i;
+                if (keys.IsKeyDown(key) && prev.IsKeyUp(key))
                 {
                     return i;
                 }
